ProjectItemList changes silently. Code that shows or totals a project's items has no way to learn that an item was added, removed, replaced or moved, so it must re-read the list after every call that might have touched it. Let interested code be told after each change, with the framework's usual kinds of list change and the affected index, or a general reset when the list is emptied or reordered by name. Calls that remove nothing, empty an empty list or move nothing should stay quiet. Existing results, exceptions and serialized data must not change.

ProjectItemList wraps a private List of ProjectItem, and each method that alters it is a one-line forward. Add calls the inner Add, Clear calls the inner Clear, the indexer's setter assigns into the inner list, and SortByName sorts it in place. Each does its work and returns, and nothing outside the caller learns that anything happened. Remove at least returns a bool, but only to whoever called it.

That matters because the list is reachable from more than one side. Project exposes it as a public Items property and its own code appends to it after checking the key, so any holder of a project can alter the items too. A screen or a total that depends on the items probably has to refresh by convention after each action that might have changed them, and one forgotten refresh leaves it stale.

The list itself is the right place for the notice. Raising something from Project would cover the items it appends itself and miss everything done directly on Items. Every alteration ends in one of seven members here: Add, Clear, Remove, Insert, RemoveAt, the indexer setter and SortByName. The inner list is private, so if those seven report, nothing gets past.

For the shape of the notice I prefer the ListChangedEventHandler and ListChangedType already in System.ComponentModel over a new delegate and argument class. They have the words I need: ItemAdded, ItemDeleted, ItemChanged and Reset, plus an index. INotifyCollectionChanged would also carry the item, but the assembly it lives in depends on the framework version, and I would rather not make this class depend on that. Swapping the inner List for a BindingList is worse still, because it changes the type of a field in a Serializable class and so the stored data.

Serialization is the trap. The class is marked Serializable, and an event declared in the ordinary way has a compiler-made delegate field that the formatter would follow. With a form subscribed, saving would try to write the form as well and probably fail. Applying NonSerialized to the event's field keeps the stored members as they are now, just the inner list. The consequence is that a loaded list has no subscribers, so the raising helper must cope with a null handler, and a view has to subscribe again after loading.

Indexes need care about timing. In Add I take the count before appending, since that is the position the new item gets. With two items present, a third lands at index 2, and today that call tells nobody; under the new code subscribers receive ItemAdded with 2. Taking the index first also means the raise does not rely on the count afterwards. Insert and RemoveAt already have the index as a parameter, so they forward first and report second. If the index is out of range the inner call throws as it does today, and the report is never reached.

Remove is the one member whose forward has to be opened up, because the inner Remove says whether it removed something but not where. Finding the position with IndexOf and then calling RemoveAt uses the same default equality and the same first match, so the result is unchanged. Take a list holding items A, B and C. Removing B returns true today and will still return true, now with ItemDeleted and index 1, the place B had before it went. Removing an item that is not there returns false as before and raises nothing.

Clear reports Reset with index -1, because no single position describes it. If the list is already empty there is nothing to announce, so I look at the count before clearing and keep quiet when it is zero. That spares a view a pointless redraw when a fresh project is cleared.

The indexer setter raises ItemChanged for its index. I considered staying quiet when the assigned object is the one already in that slot, and decided against it. The list cannot see changes made inside an item, such as a new name, so putting the same item back into its own slot is a handy way for a caller to say that it was altered. The header comment should say plainly that changes inside an item are not reported by themselves, otherwise a reader will assume they are.

SortByName is the subtle one. It returns void and may well leave everything where it was, so raising Reset every time would be noisy. I take a snapshot of the order, sort exactly as now, and compare position by position. For items named "Item 2" and "Item 10", in that order, the ordinal comparison puts "Item 10" first, so both move and Reset is raised. A second call finds the same order and raises nothing.

The comparison has to be by reference, not through Equals. Two different items may count as equal if ProjectItem defines its own equality, and a swap of those two is still a change in what sits at each index. The snapshot costs one array of references per sort, which is small next to the sort itself. Checking beforehand whether the names are already in order would avoid the array, but skipping the sort could alter how items with equal names end up, and I want the resulting order to be precisely today's.

Failures and handlers interact in two ways. The notice goes out after the list has changed, so a handler that reads the list sees the new state, and a handler that throws passes its exception to the caller with the change already in place. That is normal for framework events and I do not swallow it. If the sort itself throws, for instance because a null entry breaks the name comparison, the exception leaves as it does now and no notice is raised, even though the order may be partly altered by then.

For callers nothing needs rewriting. Project's append through Items.Add compiles and behaves the same, with a read of the count and a null check on the handler as the only extras when nobody listens. One thing a subscriber must know is that Items has a setter, so replacing the whole list on a project leaves the handlers on the old one. That belongs to whoever subscribes, and it still has to be checked when the first view is hooked up.

Tests should pin the kind and index for each of the seven members, and that the list already holds its new state when the handler runs. They should also cover the quiet cases: removing an absent item, clearing an empty list, sorting a sorted one, and an Insert with a bad index, which must throw without a notice. The last one I want is a serialization round trip with a handler from a non-serializable object attached, checking that it succeeds and that the items come back in order.

@@ -3,9 +3,13 @@
  * the framework's order, bounds checks and exceptions. On top of that it adds lookups by key, name
  * and exact runtime type, plus an ordinal sort by name. Project uses the key lookup to block
  * duplicate keys in AddItem.
+ * Every operation that changes the content or the order also raises ListChanged, so a view can
+ * follow the list without reading it again after each call. Changes made inside an item, such as a
+ * new name, are not reported.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace TORRELIO.WinEasyHVAC.ProjectModel
@@ -15,6 +19,21 @@
     {
         private readonly List<ProjectItem> _list;
 
+        /// <summary>
+        /// Raised after the list has changed. NewIndex holds the position concerned:
+        /// ItemAdded for Add and Insert, ItemDeleted for Remove and RemoveAt (the position the item
+        /// had before it went) and ItemChanged for the indexer. Clear and SortByName raise Reset
+        /// with -1, because they affect the list as a whole.
+        /// Removing an absent item, clearing an empty list and a sort that moves nothing do not
+        /// raise it.
+        /// </summary>
+        /// <remarks>
+        /// The handlers are kept out of the serialized data, otherwise the subscribers would be
+        /// saved with the list. A deserialized list therefore starts without handlers.
+        /// </remarks>
+        [field: NonSerialized]
+        public event ListChangedEventHandler ListChanged;
+
         public ProjectItemList()
         {
             _list = new List<ProjectItem>();
@@ -30,6 +49,18 @@
         }
 
 
+        /// <summary>
+        /// Call this only once the inner list is in its new state, because handlers may read it.
+        /// </summary>
+        private void OnListChanged(ListChangedType changeType, int index)
+        {
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, new ListChangedEventArgs(changeType, index));
+            }
+        }
+
         public IEnumerator<ProjectItem> GetEnumerator()
         {
             return _list.GetEnumerator();
@@ -42,12 +73,19 @@
 
         public void Add(ProjectItem item)
         {
+            int index = _list.Count;
             _list.Add(item);
+            OnListChanged(ListChangedType.ItemAdded, index);
         }
 
         public void Clear()
         {
+            bool hadItems = _list.Count > 0;
             _list.Clear();
+            if (hadItems)
+            {
+                OnListChanged(ListChangedType.Reset, -1);
+            }
         }
 
         /// <summary>
@@ -66,7 +104,16 @@
 
         public bool Remove(ProjectItem item)
         {
-            return _list.Remove(item);
+            // List.Remove does not tell where the item was, so the position is looked up first.
+            int index = _list.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _list.RemoveAt(index);
+            OnListChanged(ListChangedType.ItemDeleted, index);
+            return true;
         }
 
 
@@ -90,17 +137,25 @@
         public void Insert(int index, ProjectItem item)
         {
             _list.Insert(index, item);
+            OnListChanged(ListChangedType.ItemAdded, index);
         }
 
         public void RemoveAt(int index)
         {
             _list.RemoveAt(index);
+            OnListChanged(ListChangedType.ItemDeleted, index);
         }
 
         public ProjectItem this[int index]
         {
             get { return _list[index]; }
-            set { _list[index] = value; }
+            set
+            {
+                // Reported even when value is already at this index, so a caller can put an item
+                // back in its place to announce that it was edited.
+                _list[index] = value;
+                OnListChanged(ListChangedType.ItemChanged, index);
+            }
         }
 
         #region New Methods
@@ -149,13 +204,37 @@
 
         /// <summary>
         /// Ordinal comparison orders by character code: "Item 10" comes before "Item 2", and
-        /// uppercase names come before lowercase ones.
+        /// uppercase names come before lowercase ones. ListChanged is raised only when at least one
+        /// item ends up at another index.
         /// </summary>
         public void SortByName()
         {
+            ProjectItem[] previousOrder = _list.ToArray();
             _list.Sort(
                 (thisItem, otherItem) =>
                     String.Compare(thisItem.Name, otherItem.Name, StringComparison.Ordinal));
+
+            if (!HasSameOrder(previousOrder))
+            {
+                OnListChanged(ListChangedType.Reset, -1);
+            }
+        }
+
+        /// <summary>
+        /// Compares references instead of using Equals, so that a swap of two equal but distinct
+        /// items counts as a change. The array must be as long as the list.
+        /// </summary>
+        private bool HasSameOrder(ProjectItem[] previousOrder)
+        {
+            for (int i = 0; i < previousOrder.Length; i++)
+            {
+                if (!ReferenceEquals(previousOrder[i], _list[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
